The using list of a generated biz unit is only as good as the configured settings. Blank entries, repeated namespaces and entries typed as whole directives ("using System.Data;") go into the unit untouched, and an entity without a namespace gives a blank using. Namespaces that the generated code itself depends on, such as System, the one holding IBizDescriptor for Web API classes, or the one holding ActivationInfo for DalActivation, are missing unless someone configured them. The unit should carry every namespace its own code needs, each once, with no blank or malformed names. Complete, clean settings must give the same list in the same order.

The starting point is the loop in Generate that walks the configured ServerUsings and calls compilationUnit.Usings.Add(userUsing.Name) for each element. Nothing looks at the name on its way through. Straight after it, the namespace of the entity root goes in the same way, again without a check. So, unless the horizontal hierarchy branch adds its own two namespaces, the unit's using list is whatever a person typed into the settings, plus one computed value taken on trust.

Three kinds of bad entry follow from that. A blank name becomes a blank using, which probably ends up as a directive with nothing in it. A name listed twice, or an entity namespace that is also configured, is handed over twice. And an entry typed as a full directive, with the keyword or the semicolon, is stored next to bare names such as typeof (IActivationInfo).Namespace, so the collection clearly expects bare names and the directive text would probably be doubled when the unit is written out.

The second half of the problem is what is absent. The generator writes type names by their short form. The DalActivation getter opens with the text "Type dalType = typeof(...)", and Type only resolves with System in scope. The string members are typed through typeof(string).Name, which is String and not the keyword, so they lean on System too. Nothing in the loop guarantees System; a settings section that omits it yields a unit that does not compile, and the error shows up in generated code, far from its cause.

The same holds for two narrower cases. A Web API class takes an IBizDescriptor parameter by short name, yet the branch that builds its constructor asks for no namespace. And in the horizontal hierarchy branch, only the namespaces of IActivationInfo and IAutoGeneratedBiz are supplied, while the getter instantiates the concrete ActivationInfo. The interface and the class may well share a namespace, but relying on that is unnecessary when typeof can state the need directly.

I want one small gate that every using of this unit passes through. A private nested class, UsingRegister, wraps the CompilationUnit, remembers the names it has let through and forwards only new ones. Its Add method takes a raw name and AddNamespaceOf takes a type. Because it forwards immediately with the same Usings.Add call used today, the order stays the order of first arrival, and I need no knowledge of what kind of collection Usings is.

The obvious alternative is to check the collection itself before each insertion, with something like Contains. That ties the generator to a capability of Usings that it does not use at present, and it repeats the check at each call. Another is to add the framework namespaces unconditionally at the top, but then a server unit would carry the IBizDescriptor namespace for no reason. Asking for a namespace where the corresponding type name is written keeps the list honest and the need easy to find.

That choice is why the register travels through CreateBizForDerivedEntities into CreateDerivedDalActivationInfo. The getter is the place that writes Type and ActivationInfo, so it is the place that asks for them. The recursive call has to pass the same instance on; a fresh register per level would forget what the unit already has and let repeats back in. Both methods are private, so no signature that other code depends on changes.

Take a server biz whose settings list "System.Linq", a blank entry, "System.Linq" again and "using System.Data;", with an entity root in Shop.Entities. Under the present lines the unit receives exactly System.Linq, the blank, System.Linq, the text "using System.Data;" and Shop.Entities. With the register it receives System.Linq, System.Data, Shop.Entities and finally System, which the settings never mentioned. All four are usable names and none repeats.

Now take settings that are already right: "System" and "System.Linq", with the same entity root. Today the list is System, System.Linq, Shop.Entities. With the register it is the same three in the same order, since the request for the namespace of string finds System already known. That is the property I care about most, because regenerating a healthy project should not churn its files. The one way such a project can differ is by losing a repeat or gaining a namespace its own code names.

Cleaning needs some care. I trim surrounding white space, then trailing semicolons and any space between them, then a leading using keyword. The keyword is only dropped when it is the whole text or is followed by white space, so a namespace that merely begins with those letters, such as usingTools, passes untouched. An entry consisting of just "using ;" reduces to nothing and is skipped like a blank one. Since using is reserved, no valid bare name can be damaged by this.

Alias entries such as "IO = System.IO" pass through as they stand, because they probably work today and I have no reason to interpret them. I compare names ordinally, since C# namespaces are case sensitive: "system" and "System" are different names, and folding them could drop the correct one in favour of a typo. A misspelt namespace therefore still reaches the unit, which is fine; guessing at intent is beyond this job.

I prefer skipping blanks to throwing. A blank entry carries no information to lose, and an entity root with no namespace is legitimate: its types live in the global namespace and need no using at all. The component generator builds this class for server bizs with a marker, a descriptor, ProjectType.Server and the file structure, and that constructor call stays as it is. Throwing would stop a generation run over something harmless.

One thing still has to be checked: whether the step that writes the unit already puts System in by itself. If it does, asking for it here could produce a repeated directive in projects whose settings omit it, which the compiler reports only as a warning. The unit should not depend on that step anyway, as the entity and activation namespaces are already supplied from this side.

Tests should pin down the resulting Usings sequence and not just membership. The cases worth having are clean settings giving an unchanged list, the messy server example above, a blank entity namespace, a Web API biz whose settings omit the IBizDescriptor namespace, and a horizontal hierarchy two levels deep with a non-Web API type, where the ActivationInfo namespace must be present exactly once. A small case for "using ;" and one for usingTools would hold the cleaning rule in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-side or Web API source model for one biz descriptor as a single compilation
  * unit, guarded by a marker so that a descriptor already marked yields nothing. Generate picks its
- * usings from application options depending on whether the biz is a long operation. It then builds
+ * usings from application options depending on whether the biz is a long operation, tidies those
+ * names and completes them with the namespaces the generated code itself relies on. It then builds
  * the main class with an overriding MetaDataBizName property and a constructor shaped by the
  * project type, and appends one class per derived entity when the entity root uses a horizontal
  * hierarchy. The marker is set only after the unit is fully built.
@@ -67,12 +68,20 @@
 			else
 				usings = ApplicationOptions.Component.BizSettings.ServerUsings;
 
+			// Every using of the unit goes through the register, which drops blank names and
+			// repeats; the configured ones come first and keep their order.
+			var usingRegister = new UsingRegister(compilationUnit);
+
 			foreach (UsingElement userUsing in usings)
-				compilationUnit.Usings.Add(userUsing.Name);
+				usingRegister.Add(userUsing.Name);
 
 			// The entity root's namespace is added so the generated class can refer to entity
-			// types without qualification.
-			compilationUnit.Usings.Add(_bizDescriptor.EntityRoot.GetNamespace());
+			// types without qualification; a root in the global namespace needs no using.
+			usingRegister.Add(_bizDescriptor.EntityRoot.GetNamespace());
+
+			// MetaDataBizName and BizName are emitted with the type name String, not the
+			// keyword, so every unit needs System even when the settings do not list it.
+			usingRegister.AddNamespaceOf(typeof(string));
 
 			ClassInfo classInfo = new ClassInfo();
 			// Access modifier and partial flag always come from BizSettings, even for a
@@ -90,6 +99,10 @@
 			// _controllerDescriptor and forwarding it to the base constructor.
 			if (_bizType == ProjectType.WebApi)
 			{
+				// The parameter type is written by its short name, here and in the classes of the
+				// derived entities, which end up in this same unit.
+				usingRegister.AddNamespaceOf(typeof(IBizDescriptor));
+
 				var constructor = new ConstructorInfo
 				{
 					AccessModifier = AccessModifier.Public,
@@ -140,14 +153,13 @@
 			{
 				// Only a horizontal hierarchy with at least one derived entity produces extra
 				// classes, and only then are the IActivationInfo and IAutoGeneratedBiz namespaces
-				// added.
+				// requested; the register skips them when the settings already list them.
 				if (_bizDescriptor.EntityRoot.DerivedEntities.Any())
 				{
-					compilationUnit.Usings.Add(typeof (IActivationInfo).Namespace);
-					compilationUnit.Usings.Add(typeof (IAutoGeneratedBiz).Namespace);
-
-
-					CreateBizForDerivedEntities(compilationUnit, _bizDescriptor.EntityRoot.DerivedEntities);
+					usingRegister.AddNamespaceOf(typeof (IActivationInfo));
+					usingRegister.AddNamespaceOf(typeof (IAutoGeneratedBiz));
+
+					CreateBizForDerivedEntities(compilationUnit, usingRegister, _bizDescriptor.EntityRoot.DerivedEntities);
 				}
 			}
 			else if (_bizDescriptor.EntityRoot.HierarchyType == HierarchyType.Vertical)
@@ -186,7 +198,7 @@
 		/// to the same unit, each before its own children; a root with derived A, whose derived is
 		/// B, yields BizA then BizB.
 		/// </summary>
-		private void CreateBizForDerivedEntities(CompilationUnit cu, IEnumerable<EntityDescriptor> derivedEntityDescriptors)
+		private void CreateBizForDerivedEntities(CompilationUnit cu, UsingRegister usingRegister, IEnumerable<EntityDescriptor> derivedEntityDescriptors)
 		{
 			foreach (var derivedEntityDescriptor in derivedEntityDescriptors)
 			{
@@ -227,14 +239,16 @@
 				{
 					// Non-WebApi types get a DalActivation property naming {ClassName}Dal, the
 					// same name DalCompilationUnitGenerator gives the derived Dal classes.
-					classInfo.AddProperty(CreateDerivedDalActivationInfo(string.Format("{0}Dal",derivedEntityDescriptor.TypeInfoDescriptor.GetClassName())));
+					string dalName = string.Format("{0}Dal", derivedEntityDescriptor.TypeInfoDescriptor.GetClassName());
+					classInfo.AddProperty(CreateDerivedDalActivationInfo(dalName, usingRegister));
 				}
 
 				cu.AddClass(classInfo);
 
 				if (derivedEntityDescriptor.DerivedEntities.Any())
 				{
-					CreateBizForDerivedEntities(cu,derivedEntityDescriptor.DerivedEntities);
+					// The same register goes down the tree, since all levels share one unit.
+					CreateBizForDerivedEntities(cu, usingRegister, derivedEntityDescriptor.DerivedEntities);
 				}
 			}
 		}
@@ -245,8 +259,13 @@
 		/// type's assembly full name, full name and namespace; dalName "CarDal" yields "Type
 		/// dalType = typeof(CarDal);" followed by the initializer.
 		/// </summary>
-		private static ReadonlyProperty CreateDerivedDalActivationInfo(string dalName)
-		{
+		private static ReadonlyProperty CreateDerivedDalActivationInfo(string dalName, UsingRegister usingRegister)
+		{
+			// The getter names Type and the concrete ActivationInfo without qualification, so it
+			// asks for their namespaces itself.
+			usingRegister.AddNamespaceOf(typeof(Type));
+			usingRegister.AddNamespaceOf(typeof(ActivationInfo));
+
 			var result = new ReadonlyProperty
 			{
 				Name = "DalActivation",
@@ -288,5 +307,65 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Single way in for the usings of one compilation unit: names are cleaned, blank ones are
+		/// skipped and each remaining name is added once, in order of first arrival.
+		/// </summary>
+		private sealed class UsingRegister
+		{
+			private const string DirectiveKeyword = "using";
+
+			private readonly CompilationUnit _compilationUnit;
+			/// <summary>
+			/// Names already handed to the unit; C# namespaces are case sensitive, so the
+			/// comparison is ordinal.
+			/// </summary>
+			private readonly HashSet<string> _knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+			public UsingRegister(CompilationUnit compilationUnit)
+			{
+				_compilationUnit = compilationUnit;
+			}
+
+			public void Add(string name)
+			{
+				string cleanName = Clean(name);
+
+				if (cleanName.Length == 0)
+					return;
+
+				if (_knownNames.Add(cleanName))
+					_compilationUnit.Usings.Add(cleanName);
+			}
+
+			public void AddNamespaceOf(Type type)
+			{
+				Add(type.Namespace);
+			}
+
+			/// <summary>
+			/// Reduces an entry typed as a whole directive to its bare name: "using System.Data;"
+			/// yields "System.Data". Aliases such as "IO = System.IO" are left as they are.
+			/// </summary>
+			private static string Clean(string name)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					return string.Empty;
+
+				string result = name.Trim().TrimEnd(';', ' ', '\t');
+
+				// The keyword counts only as a separate word, so a namespace that merely starts
+				// with the same letters is kept whole.
+				bool startsWithKeyword = result.StartsWith(DirectiveKeyword, StringComparison.Ordinal)
+					&& (result.Length == DirectiveKeyword.Length || char.IsWhiteSpace(result[DirectiveKeyword.Length]));
+
+				if (startsWithKeyword)
+					result = result.Substring(DirectiveKeyword.Length).TrimStart();
+
+				return result;
+			}
+		}
 	}
 }
